Integer lookups in a CFF DICT fail on entries that a font can contain. An operator with no operands makes the lookup throw instead of giving the default, and so does a last operand written as a real number, such as 500.0. A DICT that ends right after the escape byte 12 makes parsing read past its own data. An entry without a value should count as absent, a real operand should give its whole part, and a cut-off trailing operator should be ignored, keeping the entries before it. Text that is no number must still fail.

GetInt finds the first operator whose Name equals the requested type, takes the text of its last operand and hands it to int.Parse. If no operator matches, it does the same with the text of the default. That holds only when the first matching entry has at least one operand and the text of the last one is a plain integer. Nothing in the method checks either condition, so a slightly odd entry turns a lookup into an exception.

The first gap is an operator with nothing before it. Parsing gives each operator whatever operands were collected, and that can be an empty list. The operator is then found, op is not null, and Last() on the empty Operands throws InvalidOperationException. The default sits one branch away and is never reached. An entry without a value says no more than a missing entry, so the sensible answer is the default. I put that condition into the search itself: an operator matches only if its Operands has any element. If a font repeats the operator and the second occurrence does carry a value, that value is used, which today also ends in the exception.

The second gap is the number form. A DICT operand may be an integer or a real, and int.Parse rejects any text with a decimal point or an exponent. With a last operand whose text is "500.0", the present code throws FormatException; with the new code the integer attempt fails, the text is read as a double and the result is 500. With "-12.75" the present code throws as well, and the new code returns -12, because the cast drops the fraction. I prefer dropping the fraction to rounding because it is the plain meaning of an integer view of the value, and it leaves whole-valued reals exact.

The third gap is in parsing. Byte 12 needs a second byte, and the code asks localReader for it without looking at IsEnd. If 12 is the very last byte of the dict, that read goes beyond the data the reader was built with. How GetByte reacts there is decided elsewhere: it probably throws, and if it did not, the operator would be built from a byte the font never contained. Neither is useful. Checking IsEnd before the second read and leaving the loop keeps every operator already added to Operators, and the half operator simply never comes into being.

I considered catching exceptions around the int.Parse calls and returning the default. That would be shorter, but it would hide real damage: a text that is no number at all, or a value too large for an int, would quietly become a default. The new conversion keeps those failures. Text like "abc" still ends in FormatException, now from double.Parse, and "99999999999" still ends in OverflowException, now from the checked cast. Only texts that really are numbers gain a result.

Culture needs some care. Operand text comes from ToString, and a real may be formatted with the current culture or kept with a point as the font spells it; which one applies still has to be checked in the operand type. So I try the current culture first and then the invariant one. NumberStyles.Float does not allow group separators, so under a culture with a decimal comma "500.5" is refused by the first attempt instead of being read as 5005, and the invariant attempt then gives 500.5. The integer attempt comes before both and follows the same rules as the int.Parse call today, so integer texts give the same results.

The default goes through the same conversion as the operand. A default that is already an integer text is unaffected. One stored as a real would follow the same rule as an entry in the font, so one lookup does not apply two different ideas of what an integer is.

The signature of GetInt stays as it is. The Private class adds GetInt(OperatorType.Subrs) to its StartOffset to locate its subrs, so for a well-formed font it receives the same offset as before. For a Subrs operator without operands it now gets the same number as when the operator is missing, instead of an exception. Comments have to follow too: the opening comment and the summary of GetInt should state when the default applies, and the note on the escape prefix should mention the cut-off case.

Tests should pin down an operator without operands giving the default, and the same operator appearing again with a value giving that value. They should cover last operands of "500", "500.0" and "-12.75" giving 500, 500 and -12, the decimal cases also under a comma culture. A dict with one complete entry followed by a lone 12 should parse to exactly that one operator. Finally, non-numeric text and an oversized number should still throw.

@@ -1,10 +1,13 @@
 /*
  * Parses a CFF DICT of fixed byte length into an ordered list of operators, each carrying the
  * operands that came before it. Integer entries are then looked up by operator type, with a
- * fallback to Operator.GetDefaultValue.
+ * fallback to Operator.GetDefaultValue when the entry is absent or has no operands. Real operands
+ * are accepted there too and lose their fraction. An operator cut off by the end of the dict is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace C1.Pdf.Reader.Font.OpenType
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Byte 12 is an escape prefix: together with the next byte it forms one operator, so 12
-        /// then 7 becomes operator type 127.
+        /// then 7 becomes operator type 127. A prefix that is the last byte of the dict forms no
+        /// operator at all.
         /// </summary>
         private static bool IsTwoByteOperator(byte b)
         {
@@ -53,6 +57,11 @@
                     Operator @operator;
                     if (IsTwoByteOperator(b))
                     {
+                        // The dict ends in the middle of this operator. Keep the complete ones
+                        // read so far and drop the rest.
+                        if (localReader.IsEnd)
+                            break;
+
                         byte b2 = localReader.GetByte();
                         @operator = new Operator(new byte[] { b, b2 });
                     }
@@ -72,16 +81,37 @@
         }
 
         /// <summary>
-        /// Parses the text of the last operand of the first matching operator, or the default's
-        /// text if the entry is absent. Parser must have run first.
+        /// Parses the text of the last operand of the first matching operator that has operands,
+        /// or the default's text if there is no such operator. An operator without operands
+        /// carries no value, so it counts as absent. Parser must have run first.
         /// </summary>
         protected int GetInt(OperatorType operatorType)
         {
-            Operator op = Operators.FirstOrDefault(p => p.Name.Equals(operatorType));
+            Operator op = Operators.FirstOrDefault(p => p.Name.Equals(operatorType) && p.Operands.Any());
             if (op == null)
-                return int.Parse(Operator.GetDefaultValue(operatorType).ToString());
+                return ParseInt(Operator.GetDefaultValue(operatorType).ToString());
             else
-                return int.Parse(op.Operands.Last().ToString());
+                return ParseInt(op.Operands.Last().ToString());
+        }
+
+        /// <summary>
+        /// Converts the text of a number to an integer. A dict may store any number as a real, so
+        /// "500.0" gives 500 and "-12.75" gives -12. Text that is no number, or a number outside
+        /// the range of int, still throws.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            int integer;
+            if (int.TryParse(text, out integer))
+                return integer;
+
+            // The decimal separator is either that of the current culture or a point. Group
+            // separators are not allowed, so one cannot be mistaken for the other.
+            double real;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out real))
+                real = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return checked((int)real);
         }
     }
 }
